A 32-bit integer read over HART is always assembled with the word in ModbusUInt32Value_HiWord as the upper half. Some Modbus devices keep the low word in the first register, so their two words arrive exchanged and ModbusDataValue comes out wrong, with nothing the user can set to correct it. Let an optional configuration data item named ModbusOverHartWordOrder say that the low word comes first, by the value 1. Without the item, or with any other value, readings must stay as they are. The setting must not disturb the search that fills in ModbusDataItemName. Coil, UInt16 and float readings are unaffected.

For data type "3" the decoder takes two reply parameters, ModbusUInt32Value_HiWord and ModbusUInt32Value_LoWord, converts each to an Int32 and joins them. The parameter name alone decides which half is which: whatever sits in the HiWord parameter fills bits 16 to 31, and the low 16 bits of the other fill the rest. That is right only for a device that keeps its high word in the first register.

Word order is a convention on which Modbus devices differ. A device that stores the low word first probably still has its first register delivered in the HiWord parameter, because whatever forwards the registers has no reason to know how they pair up. The result is a plausible number that is badly wrong, which is harder to notice than a missing one. The person who knows the device's layout is the one who configures it, so the choice belongs in the configuration.

Take a register pair holding 0x12345678 on such a device. The HiWord parameter carries 0x5678 and the LoWord parameter 0x1234, and today the decoded value is 0x56781234, or 1450709556. With ModbusOverHartWordOrder set to 1, the two words change places before they are joined and the value is 0x12345678, or 305419896. A small count shows the scale of the error better: a value of 100 arrives as 100 in HiWord and 0 in LoWord, reads as 6553600 now, and reads as 100 with the setting on.

I considered a property or a constructor argument on the command. That would only help code that builds the command itself, and whatever creates it would probably need changing too. I also considered a new data type number for a low-word-first integer, but the type that drives decoding is the ModbusHartDataType value in the reply. Inventing a number there would mean asking the device to answer with something it does not know. A named data item, fetched through GetDataItemDefinition as this class already does for its other settings, needs neither.

The value is compared as text with "1", which matches how the decoder already compares the data type. I want the default to be strictly the present behaviour, so a missing item, an item without a value, and any value other than "1" all leave the words alone. I rely on GetDataItemDefinition returning null for a name that is not configured. It probably does, but that is worth confirming, since most existing configurations will not have the item.

The exchange goes right after the two conversions and before the comment that explains the join. From there on, hiWord and loWord mean what their names say, so the explanation of the bits and of the Int64 result still holds without rewording. Masking and widening are also untouched: a true high word of 0x8000 gives 2147483648 whichever parameter it arrived in. Only the type "3" branch asks for the setting, so the coil, UInt16 and float branches never consult it.

There is one side effect I have to deal with. SetModbusDataItemName walks the children of the variable section and converts the value of each VariableDefinition to an integer, looking for the first one equal to the starting address. The new item will most likely live in that same section. With the value 1 it would match a starting address of 1, and if it came before the real entry, ModbusDataItemName would be set to ModbusOverHartWordOrder. A word order setting is never a register address, so that answer would be nonsense.

A non-numeric value would be worse. Someone may well type a word instead of a number, and Convert.ToInt32 would then throw, which ends the whole search in the catch. The decoder treats such a value as high word first, so it would be odd for it to break the name lookup instead. Skipping the item by name before its value is converted covers both cases. I leave the other data items in that loop as they are, since how they take part in the search is a separate matter, and I adjust the comments there so that they mention the exception.

The item's name is needed in two places, the lookup and the skip, so I keep it in one private constant, with the value "1" in another beside it. The test for the setting gets its own small private method, which keeps the decoder readable and gives the rule about missing and unknown values one place to be written down.

Tests should pin the pair 0x5678 and 0x1234 with the item absent, with 0, and with 1, expecting 1450709556 twice and then 305419896, each as an Int64. Another should put 0x8000 in the LoWord parameter and 0 in HiWord with the setting on, and expect 2147483648. For the name search, I would place the word order item ahead of a data item whose value is 1, reply with starting address 1, and expect the second item's name. The same arrangement with a non-numeric word order should give the same name.

@@ -17,6 +17,14 @@
     {
         #region Private
 
+        // Optional configuration data item that tells in which order the device keeps the two
+        // words of a 32-bit integer.
+        private const string WordOrderItemName = "ModbusOverHartWordOrder";
+
+        // Value of that data item when the low word comes first. Any other value, like a missing
+        // item, means that the high word comes first.
+        private const string LowWordFirst = "1";
+
         HartDataSource hartDataSource = new HartDataSource();
 
         #endregion
@@ -44,6 +52,8 @@
         /// coil value as received, "2" a UInt16, "3" a 32-bit value built from two words, "4" a
         /// Single. Returns null when the type parameter or its value is missing, when the type is
         /// any other text, or when the matching value parameter is absent.
+        /// The two words of type "3" are exchanged first when the configuration says that the
+        /// device keeps the low word first.
         /// </summary>
         private object GetModbusDataValue()
         {
@@ -83,6 +93,16 @@
                     HartParameter loWordParam = _Response.Parameters.Find("ModbusUInt32Value_LoWord");
                     Int32 hiWord = Convert.ToInt32(hiWordParam.Value);
                     Int32 loWord = Convert.ToInt32(loWordParam.Value);
+
+                    // A device that keeps the low word first delivers it in the HiWord parameter,
+                    // so the two words change places before they are joined.
+                    if (IsLowWordFirst())
+                    {
+                        Int32 firstWord = hiWord;
+                        hiWord = loWord;
+                        loWord = firstWord;
+                    }
+
                     // The high word fills bits 16-31 and only the low 16 bits of loWord are kept,
                     // so hi 0x1234 and lo 0x5678 give 0x12345678 (305419896). The uint mask widens
                     // the expression to long, so the boxed value is an Int64, and hi 0x8000 gives
@@ -100,6 +120,22 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Tells whether the configuration declares that the device keeps the low word of a 32-bit
+        /// integer first. The setting is compared as text. A missing data item, a data item without
+        /// a value and any unknown value all mean that the high word comes first.
+        /// </summary>
+        /// <returns>True when the two words have to be exchanged.</returns>
+        private bool IsLowWordFirst()
+        {
+            VariableDefinition definition = _Configuration.GetDataItemDefinition(WordOrderItemName);
+
+            if (definition == null || definition.Value == null)
+                return false;
+
+            return definition.Value.ToString() == LowWordFirst;
         }
 
         #region IHartCommand Members
@@ -203,7 +239,8 @@
 
 
         /// <summary>
-        /// Finds the first configuration data item whose value equals the starting address in the
+        /// Finds the first configuration data item, the word order setting excepted, whose value
+        /// equals the starting address in the
         /// reply, and stores that item's name in ModbusDataItemName. Any exception is logged and
         /// swallowed, so the caller sees no failure.
         /// </summary>
@@ -252,11 +289,13 @@
 
                     // The first match wins. A data item whose value is not numeric makes
                     // Convert.ToInt32 throw, and the catch below then ends the whole search.
+                    // The word order setting is never an address, so it is passed over before its
+                    // value is converted.
                     foreach (IConfigurationElement element in ((SOLRELIO.Configuration.ConfigurationElement)_Configuration.GetSection("variableSection")).Children)
                     {
                         var configElement = (SOLRELIO.Configuration.ConfigurationElement)element;
                         var varDef = configElement as VariableDefinition;
-                        if (varDef != null)
+                        if (varDef != null && configElement.Name != WordOrderItemName)
                         {
                             if (Convert.ToInt32(varDef.Value) == modbusStartingAddress)
                             {
